Reading chat conversations gives callers no say over the order of the rows. The logged-in user's conversation list comes back in whatever order the database picks. When several conversations share a channel, the lookup by channel cannot say which one it wants. Callers should be able to ask for lowest or highest conversation key first, in both the synchronous and asynchronous lists and in the channel lookup. This matters because a screen needs a steady list and a lookup needs a predictable match. Calls that state no order must keep sending the same SQL as today.

The list reads share one builder, PreparaSQLConversas, which selects the mapped columns from ATENDIMENTOVIACHATCONVERSA with WHERE IDUSUARIO = @IDUSUARIO and stops there. GetList and GetLisAsync both call it with Contexto.Instance.IDUsuario and open the query. Nothing in that SQL fixes an order, so the database is free to return the rows one way today and another way after a plan change or an update.

The lookup by channel has the same gap with a sharper effect. GetPorCanalDescricaoAsync filters on CANAL and then takes a single row through OpenFirstOrDefaultAsync. Its own comment admits that if several rows share a channel, the SQL fixes no order among them. For a list, a missing order only shuffles the rows; here it decides which conversation the caller gets at all.

A caller can sort the list in memory after GetList returns, which is clumsy but works. No such remedy exists for the channel lookup, because the other matches are already gone when the method returns. That is the main reason to put the choice in the SQL, and once it is there the lists should take it in the same form, so that the class has one way to express order and not two.

The order has to rest on a column I know exists. The file filters on three: IDUSUARIO, CANAL and IDATENDIMENTOVIACHATCONVERSA. The first is constant within a list and the second is constant within a channel lookup, so neither separates the rows. The third is the conversation key, so ordering by it leaves no ties. There may well be a date among the mapped fields, but I have no column name to rely on, and a date could tie anyway.

I name the two choices after the key, ChaveCrescente and ChaveDecrescente, and not after age. If keys are handed out in increasing order, which is probably so, highest key first also means newest first, but that depends on how the key is generated and still has to be checked by anyone who wants to read it that way. An enum also beats a bool here: there are three states, counting no order at all, and a bare true at a call site would tell the reader little.

Existing calls must not change, so the new parameter is optional and defaults to OrdemConversas.NaoDefinida. For that value the clause helper returns an empty text, and the concatenated SQL is character for character what is sent now. I prefer this to making ascending order the default: that would look harmless, but it would change which row a channel lookup returns for anyone who has grown used to the present answer, and it would add sorting work nobody asked for.

Take a user with conversations 7, 12 and 9. Under the present lines GetList() sends the SELECT ending in WHERE IDUSUARIO = @IDUSUARIO, and the three may come back in any sequence. Under the new lines GetList() sends the same text with the same freedom, while GetList(OrdemConversas.ChaveDecrescente) adds ORDER BY IDATENDIMENTOVIACHATCONVERSA DESC and yields 12, 9, 7. ChaveCrescente yields 7, 9, 12. GetLisAsync behaves the same way because it goes through the same builder.

Now take two conversations, 4 and 15, both with the channel "suporte". GetPorCanalDescricaoAsync("suporte") can return either one at present and keeps doing so. With ChaveDecrescente as the second argument the first row is 15, and with ChaveCrescente it is 4. A channel with one match gives that match under every order, and a channel with none gives an empty result for OpenFirstOrDefaultAsync to handle just as before.

The clause itself lives in one private helper, GetOrderByConversas, used by the builder and by the channel query. It writes fixed text for each known value, so there is no parameter to bind and the existing ParamByName assignments stay as they are. The WHERE strings already end with a space, so the clause can be appended without a separator. An enum variable can still hold a number outside the declared values through a cast; I let the helper throw ArgumentOutOfRangeException then, since silently dropping the requested order would hide the mistake. In the asynchronous methods that exception arrives through the returned task.

Adding an optional parameter keeps ordinary source calls compiling, but assemblies built against the old signatures have to be rebuilt, and a method group passed as a parameterless delegate would no longer convert. Both are probably non-issues in a solution compiled together. I nest the enum inside the DAO so that its name cannot collide with a type elsewhere in the namespace, at the cost of a longer qualified name at call sites.

The comments need care as well. The summary on the channel lookup says flatly that there is no ORDER BY, which becomes true only for the default, so it has to be rewritten. The builder's summary should mention where the order comes from, and the overview at the top of the file should say which reads accept an order and why the two reads by key do not: they match one row at most.

Tests should pin three things. Without an argument, the SQL for each of the three reads must equal today's text, with no ORDER BY. With each explicit order, keys inserted out of sequence must come back sorted in the right direction from both list methods. And for a channel shared by two conversations, the descending order must pick the higher key and the ascending order the lower. An undeclared enum value raising the exception is worth one short case too.

@@ -6,6 +6,10 @@
  * selects by conversation key, the other by owning user. Both list columns through
  * GetStringPersistableAttributes, so the select matches the entity's mapped fields, while saves
  * and deletes go straight to SaveChanges, SaveChangesAsync and Remove.
+ *
+ * The reads that can match several rows (the user's lists and the lookup by channel) take an
+ * optional OrdemConversas, which adds an ORDER BY on the conversation key. Reads by the key
+ * itself match one row at most and take no order.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -19,6 +23,22 @@
 {
     public class AtendimentoViaChatConversaDAO : AbstractDAO<AtendimentoViaChatConversa>
     {
+        /// <summary>
+        /// Order in which a read returns conversations. Both explicit orders use the conversation
+        /// key, IDATENDIMENTOVIACHATCONVERSA, so no two rows tie.
+        /// </summary>
+        public enum OrdemConversas
+        {
+            /// <summary>No ORDER BY: the database chooses the order.</summary>
+            NaoDefinida = 0,
+
+            /// <summary>Lowest conversation key first.</summary>
+            ChaveCrescente = 1,
+
+            /// <summary>Highest conversation key first.</summary>
+            ChaveDecrescente = 2
+        }
+
         public AtendimentoViaChatConversaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -26,14 +46,33 @@
         /// <summary>
         /// Keeps only conversations whose IDUSUARIO equals the given id. GetList and GetLisAsync
         /// both pass the logged-in user from Contexto.Instance, so neither returns another user's
-        /// conversations.
+        /// conversations. The rows come in the order given by Ordem.
         /// </summary>
-        private void PreparaSQLConversas(ISQLQuery oSQL, long IDUsuario)
+        private void PreparaSQLConversas(ISQLQuery oSQL, long IDUsuario, OrdemConversas Ordem)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM ATENDIMENTOVIACHATCONVERSA
-                           WHERE IDUSUARIO = @IDUSUARIO ";
+                           WHERE IDUSUARIO = @IDUSUARIO " + GetOrderByConversas(Ordem);
             oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the given order, to be appended after the WHERE. NaoDefinida gives
+        /// an empty text, so the SQL stays as it is without the clause.
+        /// </summary>
+        private static string GetOrderByConversas(OrdemConversas Ordem)
+        {
+            switch (Ordem)
+            {
+                case OrdemConversas.NaoDefinida:
+                    return string.Empty;
+                case OrdemConversas.ChaveCrescente:
+                    return "ORDER BY IDATENDIMENTOVIACHATCONVERSA ";
+                case OrdemConversas.ChaveDecrescente:
+                    return "ORDER BY IDATENDIMENTOVIACHATCONVERSA DESC ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Ordem));
+            }
         }
 
         private void PreparaSQLGet(ISQLQuery oSQL, long IDAtendimentoViaChatConversa)
@@ -54,16 +93,17 @@
         }
 
         /// <summary>
-        /// Looks up by the CANAL column with no ORDER BY, so if several rows share the same channel
-        /// the SQL fixes no order among them.
+        /// Looks up by the CANAL column. If several rows share the same channel, Ordem decides
+        /// which one comes first; with NaoDefinida there is no ORDER BY and the SQL fixes no order
+        /// among them.
         /// </summary>
-        public async Task<AtendimentoViaChatConversa> GetPorCanalDescricaoAsync(string Canal)
+        public async Task<AtendimentoViaChatConversa> GetPorCanalDescricaoAsync(string Canal, OrdemConversas Ordem = OrdemConversas.NaoDefinida)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM ATENDIMENTOVIACHATCONVERSA
-                           WHERE CANAL = @CANAL ";
+                           WHERE CANAL = @CANAL " + GetOrderByConversas(Ordem);
                 oSQL.ParamByName["CANAL"] = Canal;
                 return await oSQL.OpenFirstOrDefaultAsync<AtendimentoViaChatConversa>();
             }
@@ -82,20 +122,27 @@
             }
         }
 
-        public List<AtendimentoViaChatConversa> GetList()
+        /// <summary>
+        /// Lists the logged-in user's conversations, in the order given by Ordem. Without one the
+        /// database chooses the order.
+        /// </summary>
+        public List<AtendimentoViaChatConversa> GetList(OrdemConversas Ordem = OrdemConversas.NaoDefinida)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                this.PreparaSQLConversas(oSQL, Contexto.Instance.IDUsuario);
+                this.PreparaSQLConversas(oSQL, Contexto.Instance.IDUsuario, Ordem);
                 return oSQL.Open<AtendimentoViaChatConversa>();
             }
         }
 
-        public async Task<List<AtendimentoViaChatConversa>> GetLisAsync()
+        /// <summary>
+        /// Asynchronous form of GetList, with the same SQL and the same meaning of Ordem.
+        /// </summary>
+        public async Task<List<AtendimentoViaChatConversa>> GetLisAsync(OrdemConversas Ordem = OrdemConversas.NaoDefinida)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                this.PreparaSQLConversas(oSQL, Contexto.Instance.IDUsuario);
+                this.PreparaSQLConversas(oSQL, Contexto.Instance.IDUsuario, Ordem);
                 return await oSQL.OpenAsync<AtendimentoViaChatConversa>();
             }
         }
